A sum over elements can only add up or average one value per element. A list whose rows carry both a unit value and a quantity gets a wrong total, because a row standing for three pieces counts like a row for one. Let a sum optionally name a second value per element that multiplies the first in totals and weights averages. Sums that do not use it must give the same results as today.

For every kind except `Anzahl`, the loop reads `s.Pfad` on each element, keeps what `TryAlsZahl` accepts and folds the resulting list. Each element therefore enters with the same weight. Take two elements with price 10 and quantity 3, and price 4 and quantity 1. A sum over the price gives 14 and the mean gives 7, whereas the order really amounts to 34 with an average piece price of 8.5. Unless the data already carries a precomputed product on each element, a layout cannot get at those figures.

I give the record an optional second path, `Faktor`, relative to the element just like `Pfad`. An init property suits this better than a fourth positional parameter: `Art` already has an init accessor, and the constructor and deconstruction keep their shape. The JSON readers construct a `Summe` from name, path and kind, so they keep compiling and leave the factor at null. Letting the stored format carry a factor is a separate question that I leave alone here. A new kind such as a product sum would be the other route, but it would need a second path anyway and then a further kind for the weighted mean.

In the loop I multiply each number by its factor and accumulate the factors next to the list. Without a factor path every factor is 1, so the accumulated value equals `zahlen.Count` and the mean divides by the same number as now. With the factor, the example gives 30 + 4 = 34 for the sum and 34 / 4 = 8.5 for the mean. Min and Max look for a single extreme value, where multiplying by a quantity would be misleading, so they ignore the factor and Min stays at 4. `Anzahl` is finished before this code is reached and ignores it too.

Two edge cases need a decision. If an element has a number but its factor is not numeric, I skip the element, which follows the existing treatment of a non-numeric value; silently assuming 1 would invent a quantity. The other is the divisor: factors of 0 and 0, or 2 and -2, add up to zero although the list is not empty, so the present emptiness check no longer protects the division. The mean has to return `DatenWert.Leer` then, while the sum still has a proper value. The comment on that check has to mention this case as well.

Tests should pin down the 34 and 8.5 example, the same elements without a factor still giving 14 and 7, and Min and Max being unaffected by a factor. They should also cover an element with a missing factor being left out of both numerator and divisor, and a mean whose factors cancel out being empty instead of throwing.

@@ -18,6 +18,16 @@
     /// <summary>Der Pfad relativ zum Element - <c>null</c> nur bei der Anzahl.</summary>
     public DatenPfad? Pfad { get; } = Pfad
         ?? (Art == SummenArt.Anzahl ? null : throw new ArgumentNullException(nameof(Pfad)));
+
+    /// <summary>
+    /// Optionaler zweiter Pfad relativ zum Element, etwa die Menge: Die Summe addiert Wert mal
+    /// Faktor, das Mittel wird mit dem Faktor gewichtet. Anzahl, Min und Max beachten ihn nicht.
+    /// </summary>
+    /// <remarks>
+    /// Elemente ohne Zahlenwert beim Faktor werden nicht verrechnet. Ergeben die Faktoren
+    /// zusammen <c>0</c>, ist das Mittel ein <b>Leerwert</b>.
+    /// </remarks>
+    public DatenPfad? Faktor { get; init; }
 
     /// <summary>
     /// Berechnet die Summen über die Elemente, je Summe ein Eintrag unter ihrem Namen.
@@ -56,17 +66,33 @@
                 werte[s.Name] = DatenWert.AusZahl(anzahl);
                 continue;
             }
+            var faktorPfad = s.Art is SummenArt.Summe or SummenArt.Mittel ? s.Faktor : null;
             var zahlen = new List<decimal>();
+            // Without a factor path every number weighs 1, so this equals the count.
+            var faktorSumme = 0m;
             foreach (var element in elemente)
-                if (s.Pfad!.Wert(element).TryAlsZahl(out var z)) zahlen.Add(z);
+            {
+                if (!s.Pfad!.Wert(element).TryAlsZahl(out var z)) continue;
+                var faktor = 1m;
+                if (faktorPfad is not null)
+                {
+                    if (!faktorPfad.Wert(element).TryAlsZahl(out var f)) continue;
+                    faktor = f;
+                }
+                zahlen.Add(z * faktor);
+                faktorSumme += faktor;
+            }
             // Only the sum has a defined value for no numbers (0). Returning empty for the others
-            // also avoids dividing by zero and calling Min/Max on an empty list.
-            werte[s.Name] = zahlen.Count == 0 && s.Art != SummenArt.Summe
+            // also avoids calling Min/Max on an empty list. The mean is empty as well when the
+            // factors add up to zero, which would otherwise divide by zero.
+            var ohneWert = zahlen.Count == 0 && s.Art != SummenArt.Summe
+                || s.Art == SummenArt.Mittel && faktorSumme == 0m;
+            werte[s.Name] = ohneWert
                 ? DatenWert.Leer
                 : DatenWert.AusZahl(s.Art switch
                 {
                     SummenArt.Summe => zahlen.Sum(),
-                    SummenArt.Mittel => zahlen.Sum() / zahlen.Count,
+                    SummenArt.Mittel => zahlen.Sum() / faktorSumme,
                     SummenArt.Min => zahlen.Min(),
                     _ => zahlen.Max(),
                 });
